An import log is a tree: sections hold their own errors, warnings and events, and further sections below them. Today a caller who wants to know how many errors an import produced, or wants to show the log to a user, has to walk that tree by hand. It is easy to look only at the top-level sections and miss what was logged deeper down.

The report should give the total number of errors, warnings and events at every depth, and should be able to write itself out as readable indented text. What is recorded today must stay the same.

The log is good at collecting and offers nothing for reading. The opening comment describes a tree in which a LogReport holds top-level sections and each section has its own message lists and nested sections. LogReport itself gives its list and AddSection, and the Add methods on LogSectionHelper put text into one section at a time. Nothing here looks at the tree as a whole, so anyone who needs an answer about the whole import has to write the recursion again.

The trap is the first level. The obvious expression for a caller is to go through report.Sections and collect the Errors of each, and that covers only messages logged directly into a top-level section. The library importer opens a sub-section per footprint and logs into it, so a failure inside a footprint sits one level below where that expression looks. The result is a count that is too low without any sign of it, which is worse than having no count.

Take a report with one section named board.lib that holds one warning, "Layer skipped", and a sub-section named "R0805 importing." that holds one error, "Pad not imported". With the present lines, report.Sections[0].Errors.Count is 0, although the import did hit an error. With the new lines TotalErrors is 1, TotalWarnings is 1 and TotalEvents is 0, because each total adds up a count that goes down through the nested sections.

For the same report WriteTo gives five lines. The first is "1 error(s), 1 warning(s), 0 event(s)", then "board.lib" at the margin, "Warning: Layer skipped" indented by two spaces, "R0805 importing." also by two spaces, and "Error: Pad not imported" by four. I put the totals first because a reader wants to know whether there is anything to look for before reading a long tree. An empty report still writes that first line, with three zeros.

I put the recursion in LogSectionHelper and keep LogReport thin. The helper is already where code goes to do something with a section, and counting or writing one section is useful alone, for example for a single footprint. The alternative is to put totals on the section type itself, but then every class that implements the section interface would have to supply them. Working only from Errors, Warnings, Events and Sections asks nothing new of any implementer.

The helper's rule is that a null section is accepted and nothing happens, so the new methods have to follow it: the three counts return 0 for null, and WriteSection returns without writing. The opening comment says the methods then "record nothing", which is too narrow once some of them count and write, so its wording has to grow with them. It also gains a sentence on the totals and the text form, since it is the map of this code.

Braces need care when writing. Format deliberately leaves text without arguments alone, so a message may legitimately contain something like "{x}". If I handed a stored message to a writer as a format string together with arguments, that protection would be lost at the last step and the call could throw. So I join indent, label and message into one string and pass that single string to WriteLine, which writes it as it is. Only the totals line goes through formatting, and its format is a fixed text with three integers.

Messages can also span several lines, for instance when a caller passes on an exception's text. Written as they are, the second line would start at the margin and look like a section name. I replace each line break inside a message with the writer's own NewLine followed by enough spaces to line up under the first line's text, after turning "\r\n" into "\n" so both forms behave alike. A null message can get into a list, since Format hands a null text back when there are no arguments, so I write that as an empty message after its label.

Inside a section the order is errors, then warnings, then events, then sub-sections. The three kinds live in separate lists, so the order in which an error and an event were logged relative to each other is not known, and I don't want the output to suggest otherwise. The labels make each line understandable without its neighbours. Within one kind the order is that of the list.

WriteTo takes a TextWriter and returns nothing. That lets a caller send a long log straight to a file or a console, while a StringWriter covers the case where a string is wanted. The totals are computed on each read and not stored, because the lists are open to anyone and a stored number would go stale with the next message. The cost is one walk per total, which is small next to an import. If the same section is attached in two places, it is counted and written in both, which matches what the tree says.

Nothing that records messages changes: AddSection still skips null, and AddEvent still adds the formatted text only when there is a section. Tests should pin the nested example with its three totals and its exact five lines, a null section giving 0 and no output, an empty report giving only the zero line, a message containing "{x}" coming out unchanged, and a two-line message whose second line is aligned under the first. A third nesting level is worth including too, so that the recursion is checked and not just one step down.

@@ -1,11 +1,14 @@
 /*
  * Collects import messages into a tree: a LogReport holds top-level sections, and each section
  * holds its own error, warning and event lists and nested sections. Code adds messages through
- * LogSectionHelper, whose methods all accept a null section and then record nothing, so callers
- * can log without checking whether logging is active. LogReportOption carries the three log-all
- * flags that the report is built with.
+ * LogSectionHelper, whose methods all accept a null section and then record, count or write
+ * nothing, so callers can log without checking whether logging is active. LogReport totals the
+ * messages of the whole tree and writes it as indented text. LogReportOption carries the three
+ * log-all flags that the report is built with.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PCB;
 
 namespace SDKImporter.LogReport
@@ -37,7 +40,7 @@
     }
 
     /// <summary>
-    /// A document's import log: its sections in order.
+    /// A document's import log: its sections in order, their totals and a plain-text form.
     /// </summary>
     public class LogReport
     {
@@ -49,10 +52,24 @@
         public ILogReportOption Option { get; }
         public List<ILogSection> Sections { get; } = new List<ILogSection>();
 
+        // The totals cover nested sections too and are counted anew on each read.
+        public int TotalErrors => Sections.Sum(s => LogSectionHelper.CountErrors(s));
+        public int TotalWarnings => Sections.Sum(s => LogSectionHelper.CountWarnings(s));
+        public int TotalEvents => Sections.Sum(s => LogSectionHelper.CountEvents(s));
+
         public void AddSection(ILogSection section)
         {
             // A null section is skipped, so the list never holds null entries.
             if (section != null) Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Writes one line with the totals, then every section with its content indented below it.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            writer.WriteLine("{0} error(s), {1} warning(s), {2} event(s)", TotalErrors, TotalWarnings, TotalEvents);
+            foreach (ILogSection section in Sections) LogSectionHelper.WriteSection(writer, section);
         }
     }
 
@@ -75,6 +92,9 @@
 
     public static class LogSectionHelper
     {
+        // Spaces per nesting level in the written text.
+        private const int IndentWidth = 2;
+
         public static void AddError(ILogSection section, string format, params object[] args)
         {
             section?.Errors.Add(Format(format, args));
@@ -90,6 +110,22 @@
             section?.Events.Add(Format(format, args));
         }
 
+        // Each count covers the section itself and all sections nested in it.
+        public static int CountErrors(ILogSection section)
+        {
+            return section == null ? 0 : section.Errors.Count + section.Sections.Sum(s => CountErrors(s));
+        }
+
+        public static int CountWarnings(ILogSection section)
+        {
+            return section == null ? 0 : section.Warnings.Count + section.Sections.Sum(s => CountWarnings(s));
+        }
+
+        public static int CountEvents(ILogSection section)
+        {
+            return section == null ? 0 : section.Events.Count + section.Sections.Sum(s => CountEvents(s));
+        }
+
         /// <summary>
         /// The new section is returned even when the parent is null, so callers can keep logging
         /// into it although it is attached to nothing.
@@ -101,6 +137,31 @@
             return sub;
         }
 
+        /// <summary>
+        /// Writes the section's name, then its messages and sub-sections one level deeper.
+        /// </summary>
+        public static void WriteSection(TextWriter writer, ILogSection section, int level = 0)
+        {
+            if (section == null) return;
+            writer.WriteLine(new string(' ', level * IndentWidth) + section.Name);
+            WriteMessages(writer, "Error: ", section.Errors, level + 1);
+            WriteMessages(writer, "Warning: ", section.Warnings, level + 1);
+            WriteMessages(writer, "Event: ", section.Events, level + 1);
+            foreach (ILogSection sub in section.Sections) WriteSection(writer, sub, level + 1);
+        }
+
+        private static void WriteMessages(TextWriter writer, string label, List<string> messages, int level)
+        {
+            string indent = new string(' ', level * IndentWidth);
+            // Further lines of a message are aligned under the text of its first line.
+            string lineBreak = writer.NewLine + indent + new string(' ', label.Length);
+            foreach (string message in messages)
+            {
+                string text = (message ?? "").Replace("\r\n", "\n").Replace("\n", lineBreak);
+                writer.WriteLine(indent + label + text);
+            }
+        }
+
         private static string Format(string format, object[] args)
         {
             // Without arguments the text is used as it is, so a message containing braces such as
